The live-TV fallback used by routes without their own setting is kept as two separately written volatile fields, one for the setting text and one for the YouTube-first flag. Two commands arriving together can interleave their writes and leave the process with one command's setting and the other's flag, for good. Status text and actual routing then disagree. The fallback should always hold a setting and flag from the same command. The three choices, their accepted words, flags and log descriptions should be described once, not spread over branches that repeat the default twice.

Today `SetLiveTv` writes four values one after another: the route's `LiveTvYouTubeFirst` and `LiveTvSetting`, then the static `liveTvSetting` and `youTubeFirst`. The two statics are each `volatile`, which makes each single read and write visible across threads. It does nothing to keep the pair together. `GetLiveTvSetting` reads only the text half when the current route has no setting. `ResolveLiveTvTarget` reads only the flag half. So both readers can observe a pair no single command ever wrote.

The bad case is not just a short window. Say one command selects the YouTube setting and another selects the DirecTV setting at about the same time. The first writes `liveTvSetting` = `GetString527()`. The second writes `liveTvSetting` = `GetString518()`, then `youTubeFirst` = false. The first then writes `youTubeFirst` = true. The globals now say the DirecTV setting while the flag says YouTube first, and they stay that way until the next command. A route with a null `LiveTvSetting` asks `ResolveLiveTvTarget(true, true)` and gets `GetString517()`, the YouTube branch. Meanwhile the status text built from `GetLiveTvSetting()` in the voice-control code reports the DirecTV setting. With the fallback held as one reference, whichever command writes last wins completely. The same call returns `GetString518()` with the DirecTV setting, or `GetString517()` with the YouTube setting, never a mix.

The other weakness is how `ApplyLiveTvCommand` spells out the three choices. Each branch restates the setting string, the flag and the description string in a separate `SetLiveTv` call. The default triple (`GetString520()`, false, `GetString521()`) appears twice: once for empty or default words and once in the error branch. Nothing ties a setting to its flag except that the two arguments happen to sit side by side, and that loose pairing is exactly what the globals then store as two fields.

I want one small immutable value per choice, a private nested `LiveTvPreference`. It holds the setting, the YouTube-first flag, the log description and the words that select it. Three static instances describe the choices, and an array lists them in the order the current if-chain tests them: default, DirecTV, YouTube. The two volatile statics become one volatile `fallback` reference, initialised to the default instance. `SetLiveTv` takes the preference and assigns it to `fallback` in a single write. The readers each dereference `fallback` once and take the half they need.

A lock around the two writes and both reads would also work, since `syncRoot` already exists. But the readers run on every voice request, and `syncRoot` is there to serialise the one-time file check. Taking it there would widen its purpose and add contention for no benefit, because a reference swap already gives a consistent pair. I also considered deriving the flag from the setting text, treating a fallback equal to `GetString527()` as YouTube first. That would quietly couple the resolver to the exact string identity of a table entry. An explicit record is clearer.

Matching stays behaviourally the same. The incoming value is still uppercased, stripped of `GetString53()` and `GetString519()`, and trimmed exactly as now, because that line does not change. An empty result selects the default. Otherwise `Array.Find` walks the array in order and returns the first preference whose words contain the choice. `Accepts` uses `Array.IndexOf`, which compares strings by value, the same as the `==` comparisons in the current chain. The default instance accepts `GetString520()` and `GetString25()`. The DirecTV instance accepts `GetString518()` and `GetString522()`. The YouTube instance accepts `GetString524()`, `GetString525()` and `GetString526()`. Because the order is preserved, even if two table entries happened to coincide the same branch would win as before. When nothing matches, `GetString529()` is still logged as an error before the default is applied. That keeps the current ordering of the error line followed by the info line from `SetLiveTv`.

Take a null value as an example. The chain sees an empty choice and calls `SetLiveTv` with `GetString520()`, false and `GetString521()`. After the change, the empty check yields `defaultPreference`, which carries exactly those three values. So the route gets the same setting and flag, and the log line ends with the same description. For a word that matches nothing, both versions log `GetString529()` and then apply the default.

One side effect is when the table strings are fetched. The current code calls `StringTable.GetString520()` during static initialisation, and every other string only when a method runs. The preference instances now fetch their strings when the type initialises. The table methods are probably plain lookups that return the same value each time, as the existing static initialiser already assumes for `GetString520()`. So caching them should change nothing observable. Field initialisers run in textual order, so the three instances and the array are declared before `fallback`, and `fallback` starts as the default, matching today's initial text and false flag.

The route's own pair is a separate matter. `LiveTvYouTubeFirst` and `LiveTvSetting` live on `VoiceRoute`, and I keep writing them in the same order, flag first, then setting. The resolver reads them only when `LiveTvSetting` is non-null, as before. Making that pair atomic would mean changing `VoiceRoute`, which is outside this router's job, so I leave it as it is. The fix here covers the process-wide half, which every route without its own setting shares. That is where two routes' commands can collide.

The external surface does not move. `ApplyLiveTvCommand(string, VoiceRoute)`, `ResolveLiveTvTarget(bool, bool)` and `GetLiveTvSetting()` keep their signatures and results. The shell protocol driver, the reply resolver and the voice-control status line keep compiling and getting the same values for any sequence of non-overlapping commands. `SetLiveTv` is private, so changing its parameters affects nobody else. The constants `LiveTvServiceKey`, `DirecTvLabel`, `YouTubeTvLabel` and `LegacyPreferenceFile` stay untouched, and so does `RemoveLegacyPreference` with its one-shot flag under the lock. The comment above the statics described "these two", so it gets rewritten to describe the single fallback and why it is one reference.

A test should apply every accepted word for each choice to a route. It should then check `GetLiveTvSetting()` and `ResolveLiveTvTarget` for all four combinations of availability, comparing against the strings the current chain produces. It should cover empty and null input, and an unknown word, which must log the error and then behave like the default. For the concurrency point, a test can hammer `ApplyLiveTvCommand` from two threads with opposing choices on routes whose settings are cleared between rounds. After the threads finish it asserts that the fallback setting and the resolution agree: either the YouTube setting with YouTube-first routing, or a non-YouTube setting with DirecTV-first routing.

@@ -19,16 +19,22 @@
         private const string LegacyPreferenceFile = "\\user\\Data\\ProgData\\CleanAppleTV\\YouTubeTvPreferred.txt";
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// These two mirror the last setting applied to any route and serve routes whose
-        /// LiveTvSetting is still null.
+        /// The three settings a command can select, listed in the order their words are matched.
         /// </summary>
-        private static volatile bool youTubeFirst;
-        private static volatile string liveTvSetting = StringTable.GetString520();
+        private static readonly LiveTvRouter.LiveTvPreference defaultPreference = new LiveTvRouter.LiveTvPreference(StringTable.GetString520(), false, StringTable.GetString521(), StringTable.GetString520(), StringTable.GetString25());
+        private static readonly LiveTvRouter.LiveTvPreference direcTvPreference = new LiveTvRouter.LiveTvPreference(StringTable.GetString518(), false, StringTable.GetString523(), StringTable.GetString518(), StringTable.GetString522());
+        private static readonly LiveTvRouter.LiveTvPreference youTubeTvPreference = new LiveTvRouter.LiveTvPreference(StringTable.GetString527(), true, StringTable.GetString528(), StringTable.GetString524(), StringTable.GetString525(), StringTable.GetString526());
+        private static readonly LiveTvRouter.LiveTvPreference[] preferences = new LiveTvRouter.LiveTvPreference[] { LiveTvRouter.defaultPreference, LiveTvRouter.direcTvPreference, LiveTvRouter.youTubeTvPreference };
+        /// <summary>
+        /// Mirrors the last setting applied to any route and serves routes whose LiveTvSetting is
+        /// still null. Setting and flag travel in one reference, so readers never mix two commands.
+        /// </summary>
+        private static volatile LiveTvRouter.LiveTvPreference fallback = LiveTvRouter.defaultPreference;
         private static bool legacyChecked;
 
         internal static string GetLiveTvSetting()
         {
-            return Crestron.RAD.Drivers.CableBoxes.VoiceRoute.Current.LiveTvSetting ?? LiveTvRouter.liveTvSetting;
+            return Crestron.RAD.Drivers.CableBoxes.VoiceRoute.Current.LiveTvSetting ?? LiveTvRouter.fallback.Setting;
         }
 
         internal static string ResolveLiveTvTarget(bool directvAvailable, bool youTubeTvAvailable)
@@ -39,7 +45,7 @@
             // when it is preferred and available, else DirecTV if available, else YouTube TV, else
             // null. For example, with no preference, DirecTV missing and YouTube TV present, the
             // same value as the YouTube-first branch comes back.
-            if ((current.LiveTvSetting != null ? current.LiveTvYouTubeFirst : LiveTvRouter.youTubeFirst) && youTubeTvAvailable)
+            if ((current.LiveTvSetting != null ? current.LiveTvYouTubeFirst : LiveTvRouter.fallback.YouTubeFirst) && youTubeTvAvailable)
                 return StringTable.GetString517();
             if (directvAvailable)
                 return StringTable.GetString518();
@@ -55,34 +61,24 @@
             string choice = (value ?? string.Empty).ToUpperInvariant().Replace(StringTable.GetString53(), string.Empty).Replace(StringTable.GetString519(), string.Empty).Trim();
             // Empty input and two words select the default setting; anything unrecognized logs an
             // error and falls back to the same default.
-            if (choice.Length == 0 || choice == StringTable.GetString520() || choice == StringTable.GetString25())
-            {
-                LiveTvRouter.SetLiveTv(route, StringTable.GetString520(), false, StringTable.GetString521());
-            }
-            else if (choice == StringTable.GetString518() || choice == StringTable.GetString522())
-            {
-                LiveTvRouter.SetLiveTv(route, StringTable.GetString518(), false, StringTable.GetString523());
-            }
-            else if (choice == StringTable.GetString524() || choice == StringTable.GetString525() || choice == StringTable.GetString526())
-            {
-                LiveTvRouter.SetLiveTv(route, StringTable.GetString527(), true, StringTable.GetString528());
-            }
-            else
+            // The first preference in list order that accepts the word wins.
+            LiveTvRouter.LiveTvPreference preference = choice.Length == 0 ? LiveTvRouter.defaultPreference : Array.Find(LiveTvRouter.preferences, candidate => candidate.Accepts(choice));
+            if (preference == null)
             {
                 AppLog.Error(StringTable.GetString529());
-                LiveTvRouter.SetLiveTv(route, StringTable.GetString520(), false, StringTable.GetString521());
+                preference = LiveTvRouter.defaultPreference;
             }
+            LiveTvRouter.SetLiveTv(route, preference);
         }
 
-        private static void SetLiveTv(Crestron.RAD.Drivers.CableBoxes.VoiceRoute route, string setting, bool preferYouTube, string description)
+        private static void SetLiveTv(Crestron.RAD.Drivers.CableBoxes.VoiceRoute route, LiveTvRouter.LiveTvPreference preference)
         {
-            route.LiveTvYouTubeFirst = preferYouTube;
-            route.LiveTvSetting = setting;
-            LiveTvRouter.liveTvSetting = setting;
-            LiveTvRouter.youTubeFirst = preferYouTube;
+            route.LiveTvYouTubeFirst = preference.YouTubeFirst;
+            route.LiveTvSetting = preference.Setting;
+            LiveTvRouter.fallback = preference;
             LiveTvRouter.RemoveLegacyPreference();
             // The route name appears in the log only when more than one route is live.
-            AppLog.Info(StringTable.GetString530() + (Crestron.RAD.Drivers.CableBoxes.VoiceRoute.LiveCount > 1 ? StringTable.GetString177() + route.Name + StringTable.GetString20() : string.Empty) + StringTable.GetString4() + description);
+            AppLog.Info(StringTable.GetString530() + (Crestron.RAD.Drivers.CableBoxes.VoiceRoute.LiveCount > 1 ? StringTable.GetString177() + route.Name + StringTable.GetString20() : string.Empty) + StringTable.GetString4() + preference.Description);
         }
 
         private static void RemoveLegacyPreference()
@@ -108,5 +104,29 @@
                 AppLog.Error(StringTable.GetString533() + ex.Message);
             }
         }
+
+        /// <summary>
+        /// One selectable setting with its YouTube-first flag, log description and accepted words.
+        /// </summary>
+        private sealed class LiveTvPreference
+        {
+            internal readonly string Setting;
+            internal readonly bool YouTubeFirst;
+            internal readonly string Description;
+            private readonly string[] words;
+
+            internal LiveTvPreference(string setting, bool youTubeFirst, string description, params string[] words)
+            {
+                this.Setting = setting;
+                this.YouTubeFirst = youTubeFirst;
+                this.Description = description;
+                this.words = words;
+            }
+
+            internal bool Accepts(string choice)
+            {
+                return Array.IndexOf(this.words, choice) >= 0;
+            }
+        }
     }
 }
